Subscribers to the Android firmware update never learn how it went. The observable stays open for ever: success shows up only in the log, while a failure or an abort is not even logged. Unsubscribing releases our objects but never tells the update to stop.

The observable should complete when the device's update completes and end in an error when it fails or is aborted, with the failure's code, type and message available. An update of another device must not affect it. Unsubscribing early should abort the running update. Progress can stay log-only for now.

The gap is easy to state: Update hands out an `IObservable<DFUStatus>`, but the `obs` given to `Observable.Create` goes nowhere. The `ProgressListener` is built with the logger alone, so everything it learns ends in a debug line. A subscriber awaiting the end of the update waits for ever, even after `OnDfuCompleted` has run and written "DFU completed".

Failure is worse than success here. The listener's summary lists connection, process start, completion and progress, and nothing for an abort or an error, so those two fall through to the adapter's own handling, which probably does nothing. A failed update leaves neither a signal nor a log line from this listener.

The other loose end is disposal. The teardown disposes the starter, unregisters and disposes the listener and disposes the controller. Disposing the controller only lets go of the managed wrapper; nothing there asks the service to stop. Since each subscription starts its own update, it is natural that giving up the subscription gives up the update, and the controller obtained from `starter.Start` is the object meant for that, through its Abort method.

So the listener gets the observer as well as the logger, and the three terminal callbacks translate into the Rx contract. Completion becomes `OnCompleted`, failure becomes `OnError` with an exception carrying the library's values, and an abort becomes `OnError` with an `OperationCanceledException`. I consider letting an abort complete quietly, but then a caller could not tell a cancelled update from a finished one, and for firmware that difference matters.

For failures I want more than a text. The library passes a code, a type and a message, so a small exception class keeps the first two as properties and builds its message from all of them. It sits inside the service class and is public, so Android code can catch it by type, while shared code can still show the message. The existing alias for `System.Exception` makes the base type unambiguous next to the `Java.Lang` import.

Ordering inside the callbacks is the subtle part. When an observer created by `Observable.Create` receives a terminal notification, Rx runs the returned disposable straight away, on the same call stack. That teardown disposes the listener whose method is still executing. If the observer were notified before the call to `base.OnDfuCompleted`, the base call would run on a disposed Java wrapper and could throw. The base call therefore comes first, and the notification is the very last statement of each terminal callback.

The same synchronous teardown means disposal cannot blindly abort, because it also runs after a normal end. The listener records that the update has ended before it notifies the observer, and the teardown aborts only when that mark is missing. If a caller disposes on another thread at the very moment of completion, an abort may still be sent to an update that is already over, which should be harmless. An abort sent before the service is ready to listen may be missed; that belongs to the library and needs a check on a device.

Registration has to change too. At present the listener is registered without an address, so it is not tied to the device being updated. That is tolerable for log lines but not once a callback can end a subscription: with updates of devices A and B under way, B's completion could finish A's observable. The registration helper has an overload that takes the device address, and `deviceAddress` is already at hand. I prefer that to comparing addresses in every callback, because the listener then only receives what concerns it. Unregistering still works with the same listener object.

Take device A with an update that succeeds. Under the present lines the log gets "A DFU completed" and the subscriber gets nothing. Under the new ones the same line is logged, then the subscriber gets `OnCompleted`, and the teardown releases everything without an abort. Now let the library report error 133 of type 1 with the message "GATT ERROR". Today that passes unseen; afterwards the subscriber receives an exception reading "A DFU failed with error 133 (type 1): GATT ERROR", with `ErrorCode` 133 and `ErrorType` 1, and the same text is logged.

I leave the values of the sequence alone. Emitting a `DFUStatus` for each progress event would be the obvious next step, but how that model represents progress is defined elsewhere and is shared with the base service, so it deserves its own decision. Completion and errors need nothing from the model, and they are what a waiting caller lacks most.

Callers will notice two things. A subscriber without an error handler will have the failure rethrown by Rx, and a screen that drops its subscription on leaving will now stop the update. The service is registered in `MainActivity` as the `INordicDFUService`, and neither the constructor nor the signature of Update changes, so that registration keeps working. Whether every subscriber handles errors still has to be checked.

Tests should pin down the mapping: completion yields exactly one `OnCompleted` and no abort, a failure yields the exception with its code and type, an abort yields `OperationCanceledException`, and early disposal calls Abort once. Since the listener is private and leans on Java types, this probably means an instrumented run with a real peripheral. Worth trying there as well are two devices updated at once, and an update disposed immediately after subscribing.

@@ -2,9 +2,11 @@
  * Runs a Nordic DFU firmware update on Android for a scanned peripheral. Update returns a cold
  * observable. Each subscription builds a DfuServiceInitiator for the device's address with the
  * given or default zip file, registers a logging progress listener, creates the DFU notification
- * channel and starts the update in DfuService. Disposing the subscription releases the initiator,
+ * channel and starts the update in DfuService. The observable completes when the update completes
+ * and ends in an error when it fails or is aborted; it emits no values, progress is only logged.
+ * Disposing the subscription aborts an update that is still running, releases the initiator,
  * unregisters and releases the listener, and releases the controller. ProgressListener writes the
- * update's events to the log.
+ * update's events to the log and passes its outcome to the subscriber.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,10 +46,11 @@
                     .SetPrepareDataObjectDelay(300)
                     .SetZip(filename);
 
-                var listener = new ProgressListener(Logger);
+                var listener = new ProgressListener(Logger, obs);
                 // The listener is registered before the update starts, so even the earliest events
-                // are logged.
-                DfuServiceListenerHelper.RegisterProgressListener(CrossCurrentActivity.Current.AppContext, listener);
+                // are seen, and for this device only, so that another device's update cannot end
+                // this subscription.
+                DfuServiceListenerHelper.RegisterProgressListener(CrossCurrentActivity.Current.AppContext, listener, deviceAddress);
 
                 DfuServiceInitiator.CreateDfuNotificationChannel(CrossCurrentActivity.Current.AppContext);
 
@@ -57,6 +60,14 @@
 
                 return Disposable.Create(() =>
                 {
+                    // This also runs after the update has ended by itself, when there is nothing
+                    // left to abort.
+                    if (!listener.HasEnded)
+                    {
+                        Logger.Debug($"{deviceAddress} Unsubscribed, aborting DFU");
+                        controller.Abort();
+                    }
+
                     starter.Dispose();
                     DfuServiceListenerHelper.UnregisterProgressListener(CrossCurrentActivity.Current.AppContext, listener);
                     listener.Dispose();
@@ -66,16 +77,39 @@
         }
 
         /// <summary>
-        /// Logs connection, process start, completion and progress, each with the device address,
-        /// then passes on to the adapter's base handling.
+        /// Ends the observable when the DFU library reports that the update has failed.
+        /// </summary>
+        public class UpdateFailedException : Exception
+        {
+            public UpdateFailedException(string deviceAddress, int errorCode, int errorType, string message)
+                : base($"{deviceAddress} DFU failed with error {errorCode} (type {errorType}): {message}")
+            {
+                ErrorCode = errorCode;
+                ErrorType = errorType;
+            }
+
+            public int ErrorCode { get; }
+
+            public int ErrorType { get; }
+        }
+
+        /// <summary>
+        /// Logs connection, process start, progress and outcome, each with the device address,
+        /// then passes on to the adapter's base handling. Completion, abort and failure also end
+        /// the observer's sequence.
         /// </summary>
         private class ProgressListener : DfuProgressListenerAdapter
         {
             private readonly ILogger _logger;
+            private readonly IObserver<DFUStatus> _observer;
 
-            public ProgressListener(ILogger logger)
+            /// <summary>True once the update has completed, failed or been aborted.</summary>
+            public bool HasEnded { get; private set; }
+
+            public ProgressListener(ILogger logger, IObserver<DFUStatus> observer)
             {
                 _logger = logger;
+                _observer = observer;
             }
 
             public override void OnDeviceConnected(string deviceAddress)
@@ -94,6 +128,25 @@
             {
                 _logger.Debug($"{deviceAddress} DFU completed");
                 base.OnDfuCompleted(deviceAddress);
+
+                // Must stay last: ending the sequence disposes this listener.
+                HasEnded = true;
+                _observer.OnCompleted();
+            }
+
+            public override void OnDfuAborted(string deviceAddress)
+            {
+                _logger.Debug($"{deviceAddress} DFU aborted");
+                base.OnDfuAborted(deviceAddress);
+                Fail(new OperationCanceledException($"{deviceAddress} DFU aborted"));
+            }
+
+            public override void OnError(string deviceAddress, int error, int errorType, string message)
+            {
+                var failure = new UpdateFailedException(deviceAddress, error, errorType, message);
+                _logger.Debug(failure.Message);
+                base.OnError(deviceAddress, error, errorType, message);
+                Fail(failure);
             }
 
             public override void OnProgressChanged(string deviceAddress, int percent, float speed, float avgSpeed, int currentPart,
@@ -102,6 +155,13 @@
                 _logger.Debug($"{deviceAddress}: Proress {percent} \tSpeed {speed}");
                 base.OnProgressChanged(deviceAddress, percent, speed, avgSpeed, currentPart, partsTotal);
             }
+
+            // Must be called last: ending the sequence disposes this listener.
+            private void Fail(Exception failure)
+            {
+                HasEnded = true;
+                _observer.OnError(failure);
+            }
         }
     }
 }
